Text and attribute values lose every character beyond U+FFFF on their way into the XML. An emoji or a rarer CJK ideograph in a value silently disappears, or becomes two spaces when replacement is requested, although XML allows these characters. Please keep them intact in element text, attribute values and raw attribute values whenever the output encoding can represent them. With an encoding that cannot, such as ISO-8859-1, the result should stay as it is today rather than fill with question marks. Unpaired surrogates and other characters XML forbids must still be removed or replaced as now.

The loss comes from the unit at which validity is decided. EscapeText walks the string one char at a time and asks IsValidXmlChar about each, and that method accepts tab, LF, CR, U+0020 to U+D7FF and U+E000 to U+FFFD. A .NET string stores a character beyond U+FFFF as two surrogate chars, and both lie in the gap between U+D7FF and U+E000. Each half is therefore rejected on its own, and the whole character is gone.

The XML 1.0 character range does include U+10000 to U+10FFFF, so this is not a filter doing its duty. It discards legitimate content, and nothing tells the caller. Callers do put free-form text through this class: DocumentInfoWriter3 writes a creator value, for example, and DocumentPropertiesWriter passes a whole block built from metadata to WriteString. A creator name containing a rare ideograph probably arrives in the output with that ideograph missing.

Take the value "Hi \ud83d\ude00!", which is six chars long. Under the present lines NeedsToEncodeString returns true at index 3, the loop skips indexes 3 and 4, and the result is "Hi !". With removeInvalidChars set to true, each half is replaced by a space, so the result has three spaces between "Hi" and the exclamation mark. Under the new lines with a UTF-8 writer, no invalid position is found and EscapeText returns the same string instance.

IsValidXmlChar cannot fix this alone, because it receives a single char. If I simply widened its range to admit surrogates, an unpaired half would pass the filter, and XmlTextWriter throws an ArgumentException when it meets a broken pair. Text that today is quietly cleaned would then fail the export. So the decision has to look at a position in the string, not at an isolated char.

I therefore leave the condition in IsValidXmlChar untouched and add GetValidCharLength, which answers for an index: 1 for an ordinary valid char, 2 for a complete surrogate pair that may be kept, and 0 for anything to be filtered. It uses char.IsSurrogatePair(s, index), which returns false when the high half is the last char of the string, so no separate bounds check is needed. Every code point that a well-formed pair can express is allowed by XML, so no further range test is needed either.

The output encoding is the other half of the problem. If the stream is written as ISO-8859-1, a pair let through the filter cannot be encoded, and with the usual replacement fallback it comes out as question marks. Today such a character is dropped in that case, and trading a silent loss for visible garbage is no improvement for those documents. An encoding with an exception fallback would be worse still, because the write would throw.

One alternative is to emit a numeric character reference for encodings that cannot hold the character. EscapeText is the wrong place for that, since its result goes to WriteString and WriteAttributeString, which would turn the ampersand of the reference into &amp;. Doing it properly means splitting values around each such character in every sync and async write member. That is a much wider change, so I keep the present result for these encodings instead.

To learn what the encoding can do, the constructor makes one round trip: it encodes a sample pair, decodes the bytes and compares the result with the sample. A list of code pages would be shorter to explain but would have to name UTF-8, both UTF-16 and UTF-32 forms, UTF-7 and GB18030, and it would miss custom encodings. The round trip treats them all alike. EncoderFallbackException is caught and means no, so constructing a writer with a strict single-byte encoding does not start to fail. The answer is kept in a readonly field, since the encoding is fixed for the life of the instance.

EscapeText and NeedsToEncodeString currently duplicate the validity walk: one scans to see whether filtering is needed, and the other starts again at index 0. If both had to understand pairs, they could drift apart. I replace NeedsToEncodeString with FindInvalidChar, which returns the index of the next char to filter or -1, and let EscapeText copy the valid run before each hit in one Append. The first call doubles as the check for whether there is anything to do, so null, empty and fully valid strings still come back as the same instance.

The resumption point needs care. After a hit, EscapeText continues at invalid + 1, and that is never the middle of a kept pair, because a pair that is kept is never reported as a hit. For "\ud83d\ud83d\ude00" the first high half is followed by another high half, so index 0 is filtered; the scan then resumes at index 1 and finds a complete pair. A low half with no high half before it gives 0 and is filtered as well.

A second input shows that the cleaning itself has not moved. For "a\u0001b\ud83dc", the present loop yields "abc", or "a b c" with removeInvalidChars set to true. The new loop finds hits at index 1 and index 3, copies "a", "b" and finally "c", and yields the same two results. When the encoding cannot hold pairs, both halves of a pair are separate hits, so "Hi \ud83d\ude00!" still gives "Hi !", or three spaces in the replacing form.

The raw attribute path gets the behaviour without any code of its own, because WriteAttributeRawAsync takes its text from EscapeText before replacing double quotes, and a surrogate pair contains no quote. Its comment, however, says that only invalid characters are removed. That is not exact, because a valid character the encoding cannot hold is removed too, so I correct it. The comment in IsValidXmlChar and the opening description of the class also need to state who now decides about pairs.

One limit remains deliberately. A value cut between the two halves and passed in two WriteString calls still loses both, because EscapeText sees each string separately. Carrying a pending high half from call to call would give the writer hidden state that any intervening tag or attribute would have to flush. AttributeWriter derives from this class; the signature of EscapeText does not change, but I should still check that the subclass does not rely on pairs being stripped.

Tests should write the emoji example through WriteString, WriteAttributeString and WriteAttributeRaw with UTF-8 and UTF-16, read the document back and compare the values. The same input with ISO-8859-1 should give "Hi !" with no question mark, and a strict ISO-8859-1 encoding should construct and write without throwing. Direct checks on EscapeText should cover a lone high half at the end of a string, a lone low half at the start, the doubled high half, and both settings of removeInvalidChars. I would also pin that a valid string containing a pair comes back as the same instance.

@@ -1,6 +1,8 @@
 /*
  * Wraps an XmlTextWriter so that text and attribute values first pass through EscapeText, which
- * drops characters XML cannot hold (or turns them into spaces when asked). It also tracks every
+ * drops characters XML cannot hold (or turns them into spaces when asked). Characters beyond
+ * U+FFFF are kept when the output encoding can represent them; otherwise they are filtered in the
+ * same way, one surrogate half at a time. The class also tracks every
  * element start and end on two parallel stacks. Each start call writes the tag and then pushes the
  * name; each end call pops and checks the name through CloseElement before the end tag is written,
  * so a mismatch throws with no end tag emitted. The sync and async members mirror each other and
@@ -22,6 +24,16 @@
 	/// </summary>
 	private readonly StringBuilder textBuffer;
 	/// <summary>
+	/// A single character beyond U+FFFF, stored as a surrogate pair. The constructor uses it to
+	/// find out whether the output encoding can represent such characters.
+	/// </summary>
+	private const string SurrogatePairSample = "\ud83d\ude00";
+	/// <summary>
+	/// True when the output encoding can represent characters beyond U+FFFF, so that EscapeText
+	/// leaves complete surrogate pairs in place. Unpaired halves are filtered in either case.
+	/// </summary>
+	private readonly bool keepSurrogatePairs;
+	/// <summary>
 	/// Gets the same pushes and pops as elementStack; CloseElement checks this one for emptiness,
 	/// while only elementStack is handed out through GetElementStack.
 	/// </summary>
@@ -45,6 +57,8 @@
 		}
 		this.writer = XmlHelper.CreateXmlWriter(stream, encoding);
 		this.textBuffer = new StringBuilder(2048);
+		// The encoding is fixed for the life of the writer, so one check is enough.
+		this.keepSurrogatePairs = CanEncodeSurrogatePairs(encoding);
 		InitializeOpenElements();
 		this.writer.Namespaces = false;
 		// With indent set, each nesting level adds one tab.
@@ -245,7 +259,8 @@
 	public async Task WriteAttributeRawAsync(string localName, string value)
 	{
 		this.writer.WriteStartAttribute(localName);
-		// Raw writes skip the writer's own escaping. Only invalid characters are removed and
+		// Raw writes skip the writer's own escaping. Only the characters EscapeText filters are
+		// removed (invalid ones, and those beyond U+FFFF if the encoding cannot hold them) and
 		// double quotes become &quot;, so other markup in value (&, <) goes out as given.
 		await this.writer.WriteRawAsync(this.EscapeText(value).Replace("\"", "&quot;")).ConfigureAwait(false);
 		this.writer.WriteEndAttribute();
@@ -425,26 +440,26 @@
 	internal string EscapeText(string s, bool removeInvalidChars)
 	{
 		// Null, empty and fully valid strings come back as the same instance, with no buffer work.
-		if (!NeedsToEncodeString(s))
+		int invalidIndex = this.FindInvalidChar(s, 0);
+		if (invalidIndex < 0)
 		{
 			return s;
 		}
 		this.textBuffer.Length = 0;
-		int i = 0;
-		int length = s.Length;
-		while (i < length)
-		{
-			char c = s[i];
-			if (IsValidXmlChar(c))
-			{
-				this.textBuffer.Append(c);
-			}
-			else if (removeInvalidChars)
+		int runStart = 0;
+		while (invalidIndex >= 0)
+		{
+			// Everything from runStart up to the invalid char is valid and is copied in one go.
+			this.textBuffer.Append(s, runStart, invalidIndex - runStart);
+			if (removeInvalidChars)
 			{
 				this.textBuffer.Append(' ');
 			}
-			i++;
-		}
+			// A kept pair is never reported as invalid, so this cannot land between its halves.
+			runStart = invalidIndex + 1;
+			invalidIndex = this.FindInvalidChar(s, runStart);
+		}
+		this.textBuffer.Append(s, runStart, s.Length - runStart);
 		return this.textBuffer.ToString();
 	}
 
@@ -453,39 +468,82 @@
 		return this.EscapeText(s, false);
 	}
 
-	private static bool NeedsToEncodeString(string s)
+	/// <summary>
+	/// Returns the index of the first char at or after startIndex that EscapeText has to filter,
+	/// or -1 when the rest of the string can be written as it is.
+	/// </summary>
+	private int FindInvalidChar(string s, int startIndex)
 	{
 		if (!UtilityHelpers.HasLength(s))
 		{
+			return -1;
+		}
+		int length = s.Length;
+		int i = startIndex;
+		while (i < length)
+		{
+			int charLength = this.GetValidCharLength(s, i);
+			if (charLength == 0)
+			{
+				return i;
+			}
+			i += charLength;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns how many chars the valid character at index occupies: 1 for an ordinary one, 2 for
+	/// a surrogate pair that is kept, and 0 when the char at index has to be filtered.
+	/// </summary>
+	private int GetValidCharLength(string s, int index)
+	{
+		if (IsValidXmlChar(s[index]))
+		{
+			return 1;
+		}
+		// IsSurrogatePair is false for a high half at the very end of the string. XML allows all
+		// of U+10000 to U+10FFFF, so a complete pair needs no further range check.
+		if (this.keepSurrogatePairs && char.IsSurrogatePair(s, index))
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	private static bool IsValidXmlChar(char c)
+	{
+		// Accepts tab, LF, CR, U+0020 to U+D7FF and U+E000 to U+FFFD. Each surrogate half is
+		// rejected here, because a single char cannot show whether its partner is present;
+		// GetValidCharLength decides about complete pairs.
+		if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\ud7ff') || (c >= '\ue000' && c <= '\ufffd'))
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	public Stack<string> GetElementStack()
+	{
+		return this.elementStack;
+	}
+
+	/// <summary>
+	/// Checks by a round trip whether the encoding can represent characters beyond U+FFFF. An
+	/// encoding that substitutes another character, or throws, cannot.
+	/// </summary>
+	private static bool CanEncodeSurrogatePairs(Encoding encoding)
+	{
+		try
+		{
+			byte[] bytes = encoding.GetBytes(SurrogatePairSample);
+			return encoding.GetString(bytes) == SurrogatePairSample;
+		}
+		catch (EncoderFallbackException)
+		{
 			return false;
 		}
-		int length = s.Length;
-		for (int i = 0; i < length; i++)
-		{
-			if (!IsValidXmlChar(s[i]))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private static bool IsValidXmlChar(char c)
-	{
-		// Accepts tab, LF, CR, U+0020 to U+D7FF and U+E000 to U+FFFD. Each surrogate half is
-		// rejected on its own, so a character beyond U+FFFF, stored as a pair, is removed as two
-		// characters.
-		if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\ud7ff') || (c >= '\ue000' && c <= '\ufffd'))
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	public Stack<string> GetElementStack()
-	{
-		return this.elementStack;
 	}
 
 	private void InitializeOpenElements()
